The three GS2C_Battle_Res enums (BattleType, SneakAttack and OutcomeResult) each spell out their wire numbering twice. It appears once in the writer's switch and once, inverted, in the reader's switch. Nothing ties the two together. Reordering or adding a member means editing both switches in step, and a slip would quietly turn one battle type or outcome into another on the wire.

Each enum's numbering should be stated once, with writing and reading both derived from that single statement. The wire integers, the field-1 Variant header and the enum exceptions for unmapped values must stay exactly as they are today.

The GS2C_Battle_Res enum serializers all follow the same shape. The writer emits a field-1 Variant header, then switches over the member and calls WriteInt32 with a literal from 0 up. The reader calls ReadInt32 and switches over the number to pick the member. BattleType carries seven members, COPY_BATTLE 0 through UNION_BATTLE 6. SneakAttack and OutcomeResult carry three each. Every pair holds the same table twice, once in each direction, and both directions are typed out by hand.

That duplication is the weakness. Nothing checks that WriteBattleType and ReadBattleType agree. The doc comment on WriteAttackState already admits the burden for a BattleStep enum: changing the numbers has to be done in both methods. Suppose someone swaps two cases in one switch and not the other, or adds a member to the writer but forgets the reader. Neither mistake is a compile error, and a round trip would just hand back the wrong member. For OutcomeResult that means a win is reported as a draw. The sensible fix is to state each mapping exactly once and have both directions read from it.

All three mappings here are zero-based and contiguous: 0 to 6 for BattleType, and 0 to 2 for SneakAttack and OutcomeResult. So the natural single statement is an array per enum in wire order, where a member's index is its wire integer. I want three static readonly arrays: BattleTypeWireOrder, SneakAttackWireOrder and OutcomeResultWireOrder. I also want one generic writer and one generic reader that take such a table. Each of the six existing methods then shrinks to one call. It keeps its name, signature and doc comment, because the Serialize and Deserialize dispatch code calls WriteBattleType, ReadSneakAttack and the rest by those names with those argument types.

The code itself suggests an alternative: keep the writer's switch and build the reader's table from it, or the other way round. That would still leave hand-written literals in one direction and would need a reflection or dictionary step at startup. A plain array is simpler, and indexing it is the whole reader. Another option is a dictionary from member to wire value for the writer. That adds a second structure that could itself drift from the array, which is exactly the problem being removed.

For the generic writer I keep the observable order the same. It writes the field header first, then looks for the value in the table and writes its index with WriteInt32. If the value is not found, it calls ProtoWriter.ThrowEnumException(dest, value). Today the header goes out before the switch, and the default branch throws without writing an integer. The helper does the same: header, then either the integer or the throw. A value such as (BattleType)42 therefore still leaves the header in the stream and raises the same enum exception with the same boxed value.

I find the index with a simple loop using Equals under a struct constraint, rather than Array.IndexOf. Both work, but the loop makes the "first match wins" rule explicit and does not rely on a default comparer for enum types. The tables are tiny, three or seven entries, so a linear scan costs nothing measurable next to the varint write.

The generic reader calls ReadInt32 exactly as today. If the number is negative or not below the table length, it calls source.ThrowEnumException(typeof(T), num). Otherwise it returns the table entry. Because T is inferred from the table, typeof(T) is the same enum type that each switch passed literally, so the exception still names the enum and the offending number. After the throw call I return default(T), which mirrors today's result variable initialised to the default. ThrowEnumException always throws, so that return exists only to satisfy the compiler.

Example one is writing BattleType.EXPLORE_BATTLE. Under the present lines, the switch reaches the EXPLORE_BATTLE case and calls WriteInt32 with 5 after the field-1 header. Under the new lines, the loop finds EXPLORE_BATTLE at index 5 of BattleTypeWireOrder and calls WriteInt32 with 5 after the same header. Reading the number 3 gives PROT_DEFENSE_BATTLE in both versions: from case 3 today, and from index 3 of the table afterwards.

Example two is reading an out-of-range number. For BattleType, a wire value of 7 falls to the default branch today and throws with typeof(BattleType) and 7. In the new reader, 7 is not below the table length of 7, so it throws with typeof(BattleType) and 7 as well. For SneakAttack, a wire value of 3 throws in both versions, and so does a negative varint such as -1: today it falls through every case, and afterwards it fails the num < 0 check.

The edge cases I care about are aliasing and ordering. Aliased members are impossible today, because two members sharing a value would make duplicate case labels and the switch would not compile. With a table the compiler no longer catches a member listed twice, and because the writer takes the first match and the reader's indices are positional, the duplicated member still round-trips, so a duplicate would show up only in a test that asserts the exact wire integers. Ordering is the other risk. The arrays must list members in exactly the current wire order. I copy them from the switches, case 0 first, so COPY_BATTLE, ARENA_BATTLE, PORT_VIE_BATTLE, PROT_DEFENSE_BATTLE, TASK_BATTLE, EXPLORE_BATTLE, UNION_BATTLE, and likewise ROLE_ATTACK, NPC_ATTACK, FACE_ATTACK and ATTACKER_WIN, ATTAKCED_WIN, DRAW. The misspelled ATTAKCED_WIN stays as it is, because it is the member's real name.

The tables only work because these numberings start at 0 with no gaps. An enum whose wire numbers start elsewhere or skip values would need an offset or a different table shape. So I keep this scheme to the three GS2C_Battle_Res enums, whose numbering clearly fits, rather than bending the helper to cover every pattern.

Some comments have to move with the code. WriteOutcomeResult carries a comment explaining that the header is written unconditionally, so ATTACKER_WIN still produces an explicit zero. That remains true, but it is now the helper that writes the header, so I reword the comment to say so. The remaining doc comments on the six methods still describe their mappings and throw behaviour correctly. The new tables and helpers each get a short comment saying that the table position is the wire integer and that it is the single place defining the mapping.

Static initialisation needs no special care. The arrays are static readonly fields initialised with the type, before any instance of the model can serialize. Nothing reads them during construction. No new import is needed, since the file already brings in System.

A test should pin this down completely. For each of the three enums, it should write every member and assert the exact wire integer: BattleType 0 to 6 in declaration order, and SneakAttack and OutcomeResult 0 to 2. It should then read each integer back to the same member. It should also assert that reading one past the end (7 for BattleType, 3 for the other two) and -1 raises the enum exception, and that writing a cast value outside the enum raises it too. The existing round-trip test for BattleStep is not affected, because those enums keep their switches.

@@ -527,6 +527,62 @@
     }
     return value;
   }
+  // Wire-order tables for the GS2C_Battle_Res enums. The position of a member in its table is the
+  // integer it is written as, so each table is the only place that decides the mapping, and the
+  // writer and reader for that enum cannot drift apart. Reordering a table changes the protocol.
+  private static readonly rennotia.GS2C_Battle_Res.BattleType[] BattleTypeWireOrder = {
+    rennotia.GS2C_Battle_Res.BattleType.COPY_BATTLE,
+    rennotia.GS2C_Battle_Res.BattleType.ARENA_BATTLE,
+    rennotia.GS2C_Battle_Res.BattleType.PORT_VIE_BATTLE,
+    rennotia.GS2C_Battle_Res.BattleType.PROT_DEFENSE_BATTLE,
+    rennotia.GS2C_Battle_Res.BattleType.TASK_BATTLE,
+    rennotia.GS2C_Battle_Res.BattleType.EXPLORE_BATTLE,
+    rennotia.GS2C_Battle_Res.BattleType.UNION_BATTLE,
+  };
+
+  private static readonly rennotia.GS2C_Battle_Res.SneakAttack[] SneakAttackWireOrder = {
+    rennotia.GS2C_Battle_Res.SneakAttack.ROLE_ATTACK,
+    rennotia.GS2C_Battle_Res.SneakAttack.NPC_ATTACK,
+    rennotia.GS2C_Battle_Res.SneakAttack.FACE_ATTACK,
+  };
+
+  private static readonly rennotia.GS2C_Battle_Res.OutcomeResult[] OutcomeResultWireOrder = {
+    rennotia.GS2C_Battle_Res.OutcomeResult.ATTACKER_WIN,
+    rennotia.GS2C_Battle_Res.OutcomeResult.ATTAKCED_WIN,
+    rennotia.GS2C_Battle_Res.OutcomeResult.DRAW,
+  };
+
+  /// <summary>
+  /// Writes value as field 1 with Variant wire type, using its index in wireOrder as the wire
+  /// integer. The header is written first; a value missing from the table then raises an enum
+  /// exception instead of being written.
+  /// </summary>
+  private static void WriteEnumInWireOrder<T>(T value, T[] wireOrder, global::ProtoBuf.ProtoWriter dest) where T : struct
+  {
+    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+    for(int wireValue = 0; wireValue < wireOrder.Length; wireValue++) {
+      if(wireOrder[wireValue].Equals(value)) {
+        ProtoWriter.WriteInt32(wireValue, dest);
+        return;
+      }
+    }
+    ProtoWriter.ThrowEnumException(dest, value);
+  }
+
+  /// <summary>
+  /// Reads a wire integer and returns the member at that index of wireOrder. Negative numbers and
+  /// numbers past the end of the table raise an enum exception naming T and the number.
+  /// </summary>
+  private static T ReadEnumInWireOrder<T>(T[] wireOrder, global::ProtoBuf.ProtoReader source) where T : struct
+  {
+    int num = source.ReadInt32();
+    if(num < 0 || num >= wireOrder.Length) {
+      source.ThrowEnumException(typeof(T), num);
+      return default(T);
+    }
+    return wireOrder[num];
+  }
+
   /// <summary>
   /// Writes a BattleType as field 1 with Variant wire type, mapping the seven members to 0 through
   /// 6 in declaration order, from COPY_BATTLE 0 to UNION_BATTLE 6.
@@ -534,33 +590,7 @@
   private static void WriteBattleType(rennotia.GS2C_Battle_Res.BattleType value, global::ProtoBuf.ProtoWriter dest)
   {
 
-    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(value) {
-      case rennotia.GS2C_Battle_Res.BattleType.COPY_BATTLE:
-        ProtoWriter.WriteInt32((int)0, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.BattleType.ARENA_BATTLE:
-        ProtoWriter.WriteInt32((int)1, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.BattleType.PORT_VIE_BATTLE:
-        ProtoWriter.WriteInt32((int)2, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.BattleType.PROT_DEFENSE_BATTLE:
-        ProtoWriter.WriteInt32((int)3, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.BattleType.TASK_BATTLE:
-        ProtoWriter.WriteInt32((int)4, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.BattleType.EXPLORE_BATTLE:
-        ProtoWriter.WriteInt32((int)5, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.BattleType.UNION_BATTLE:
-        ProtoWriter.WriteInt32((int)6, dest);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(dest, value);
-        break;
-    }
+    WriteEnumInWireOrder(value, BattleTypeWireOrder, dest);
   }
 
   /// <summary>
@@ -570,35 +600,7 @@
   private static rennotia.GS2C_Battle_Res.BattleType ReadBattleType(rennotia.GS2C_Battle_Res.BattleType value, global::ProtoBuf.ProtoReader source)
   
   {
-    rennotia.GS2C_Battle_Res.BattleType result = default(rennotia.GS2C_Battle_Res.BattleType);
-    int num = source.ReadInt32();
-    switch(num) {
-      case (int)0:
-        result = rennotia.GS2C_Battle_Res.BattleType.COPY_BATTLE;
-        break;
-      case (int)1:
-        result = rennotia.GS2C_Battle_Res.BattleType.ARENA_BATTLE;
-        break;
-      case (int)2:
-        result = rennotia.GS2C_Battle_Res.BattleType.PORT_VIE_BATTLE;
-        break;
-      case (int)3:
-        result = rennotia.GS2C_Battle_Res.BattleType.PROT_DEFENSE_BATTLE;
-        break;
-      case (int)4:
-        result = rennotia.GS2C_Battle_Res.BattleType.TASK_BATTLE;
-        break;
-      case (int)5:
-        result = rennotia.GS2C_Battle_Res.BattleType.EXPLORE_BATTLE;
-        break;
-      case (int)6:
-        result = rennotia.GS2C_Battle_Res.BattleType.UNION_BATTLE;
-        break;
-      default:
-        source.ThrowEnumException(typeof(rennotia.GS2C_Battle_Res.BattleType), num);
-        break;
-    }
-    return result;
+    return ReadEnumInWireOrder(BattleTypeWireOrder, source);
   }
 
   /// <summary>
@@ -608,21 +610,7 @@
   private static void WriteSneakAttack(rennotia.GS2C_Battle_Res.SneakAttack value, global::ProtoBuf.ProtoWriter dest)
   
   {
-    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(value) {
-      case rennotia.GS2C_Battle_Res.SneakAttack.ROLE_ATTACK:
-        ProtoWriter.WriteInt32((int)0, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.SneakAttack.NPC_ATTACK:
-        ProtoWriter.WriteInt32((int)1, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.SneakAttack.FACE_ATTACK:
-        ProtoWriter.WriteInt32((int)2, dest);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(dest, value);
-        break;
-    }
+    WriteEnumInWireOrder(value, SneakAttackWireOrder, dest);
   }
   
   /// <summary>
@@ -631,23 +619,7 @@
   private static rennotia.GS2C_Battle_Res.SneakAttack ReadSneakAttack(rennotia.GS2C_Battle_Res.SneakAttack value, global::ProtoBuf.ProtoReader source)
   
   {
-    rennotia.GS2C_Battle_Res.SneakAttack result = default(rennotia.GS2C_Battle_Res.SneakAttack);
-    int num = source.ReadInt32();
-    switch(num) {
-      case (int)0:
-        result = rennotia.GS2C_Battle_Res.SneakAttack.ROLE_ATTACK;
-        break;
-      case (int)1:
-        result = rennotia.GS2C_Battle_Res.SneakAttack.NPC_ATTACK;
-        break;
-      case (int)2:
-        result = rennotia.GS2C_Battle_Res.SneakAttack.FACE_ATTACK;
-        break;
-      default:
-        source.ThrowEnumException(typeof(rennotia.GS2C_Battle_Res.SneakAttack), num);
-        break;
-    }
-    return result;
+    return ReadEnumInWireOrder(SneakAttackWireOrder, source);
   }
   
   /// <summary>
@@ -656,23 +628,9 @@
   private static void WriteOutcomeResult(rennotia.GS2C_Battle_Res.OutcomeResult value, global::ProtoBuf.ProtoWriter dest)
   
   {
-    // The header is written unconditionally, so even ATTACKER_WIN produces an explicit field-1
-    // header followed by a zero varint, rather than being left out.
-    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch(value) {
-      case rennotia.GS2C_Battle_Res.OutcomeResult.ATTACKER_WIN:
-        ProtoWriter.WriteInt32((int)0, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.OutcomeResult.ATTAKCED_WIN:
-        ProtoWriter.WriteInt32((int)1, dest);
-        break;
-      case rennotia.GS2C_Battle_Res.OutcomeResult.DRAW:
-        ProtoWriter.WriteInt32((int)2, dest);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(dest, value);
-        break;
-    }
+    // WriteEnumInWireOrder writes the header unconditionally, so even ATTACKER_WIN produces an
+    // explicit field-1 header followed by a zero varint, rather than being left out.
+    WriteEnumInWireOrder(value, OutcomeResultWireOrder, dest);
   }
   
   /// <summary>
@@ -682,23 +640,7 @@
   private static rennotia.GS2C_Battle_Res.OutcomeResult ReadOutcomeResult(rennotia.GS2C_Battle_Res.OutcomeResult value, global::ProtoBuf.ProtoReader source)
   
   {
-    rennotia.GS2C_Battle_Res.OutcomeResult result = default(rennotia.GS2C_Battle_Res.OutcomeResult);
-    int num = source.ReadInt32();
-    switch(num) {
-      case (int)0:
-        result = rennotia.GS2C_Battle_Res.OutcomeResult.ATTACKER_WIN;
-        break;
-      case (int)1:
-        result = rennotia.GS2C_Battle_Res.OutcomeResult.ATTAKCED_WIN;
-        break;
-      case (int)2:
-        result = rennotia.GS2C_Battle_Res.OutcomeResult.DRAW;
-        break;
-      default:
-        source.ThrowEnumException(typeof(rennotia.GS2C_Battle_Res.OutcomeResult), num);
-        break;
-    }
-    return result;
+    return ReadEnumInWireOrder(OutcomeResultWireOrder, source);
   }
   
   /// <summary>
